Connecting by host name needs to stop blocking the game and stop depending on one address. Today Connect looks the name up synchronously, so a slow resolver freezes the calling thread, and only the first address returned is ever tried. If that address is dead, the connect fails even when another one works.

The lookup should run in the background, and the name's addresses should be tried in order, with a silent one giving way early. The 4000 ms limit still covers everything. For a host name, Connect may now return true before the lookup finishes; a failed lookup then arrives as the usual ConnectException event. Literal addresses behave as before.

Connect treats anything that ValidateIPAddress rejects as a host name and calls Dns.GetHostAddresses on it, then takes element zero. That call is synchronous, so the thread that calls Connect waits for the resolver. The deadline of Time.milliseconds + 4000 is already set by then, but the main thread is what reports it, and that same thread is probably the one stuck in the lookup. So the limit cannot fire while it is needed most.

The second weakness is the index. A name commonly maps to several addresses so that one dead machine does not lock everybody out, yet everything after the first entry is discarded. An instance also accepts only one connect once its socket exists, so a caller cannot try the second address on the same client, and it has no way of learning that there was one.

Take a connect started at 10000 for a name with two addresses, the first silent and the second healthy, and a lookup that takes 300 ms. Under the present lines the caller is held until 10300, one socket is opened to the first address, and ConnectTimeout follows after 14000. With the new lines Connect returns at once, the first address is tried at about 10300 and may stay silent until 11800, and the next main-thread pass after that starts the second, which still has roughly 2200 ms before the overall limit.

For the lookup I use Dns.BeginGetHostAddresses with a callback, because the class already works with Begin and End pairs and takes lock (this) in its callbacks. A dedicated thread or a task would bring in a second style for the same job. HostResolved fills a queue in resolver order and starts the first attempt; from there a refusal or a silence moves on to the next entry.

I keep one overall deadline instead of granting 4000 ms to each address. Callers probably build their waiting screens around the present limit, and a name with many dead addresses would otherwise hold them for a long time. The cost is that not every address is certain of a turn: with three silent ones and the lookup finished at 10300, the second starts after 11800, the third after 13300, and the third has about 700 ms left.

The per-address limit of 1500 ms is a judgement. A first lost handshake packet is typically resent after about a second, so a shorter limit would drop addresses that are merely on a lossy link, while a longer one leaves too little for the rest. The limit applies only while another address is waiting. The last address, and any literal one, has mAttemptTimeout at 0 and may use all that remains of the overall time, so a single-address name loses nothing.

Replacing a socket in mid-connect raises the question of stale callbacks. Closing the silent socket completes its BeginConnect, and that callback would otherwise look at mSocket and judge the new attempt by it. I therefore pass the socket itself as the async state, and SocketConnected returns when the state is not the current mSocket. BeginConnectAddress installs the new socket before closing the old one, which keeps this true even if a callback were to run inside Close.

That order has a further benefit. Connected and SendData read mSocket without the lock, testing it for null and then using it. If a socket thread set the field to null between two addresses, those reads could fail on a null reference. Going straight from one socket to the next keeps the rule that only the main-thread close nulls it.

SocketConnected currently clears mConnectTimeout as soon as it runs, whatever the result. That has to change, because a refused first address no longer settles the connect. In SocketConnected the deadline is now cleared only when the attempt has connected, when no address is left or when a close is pending. A zero deadline also means the outcome has been decided, so a callback arriving after that is ignored and cannot add a second, contradictory event.

An address can also fail synchronously, for example when its family is not supported on the machine and the Socket constructor throws. ConnectNextAddress logs the exception and goes on to the next entry, and only when the queue is empty does it queue ConnectException with the last message. It also closes whatever socket is still open at that point, since a silent earlier attempt could otherwise finish with nobody waiting for it.

While a lookup runs there is no socket yet, so the present test of mSocket == null would let a second Connect through and start a competing lookup. The validity check therefore also requires mConnectTimeout to be 0. After a failed lookup the deadline is cleared and no socket exists, so the same instance can be asked again, just as it can after a failed lookup now.

The return value is one difference a caller can notice. For a name that does not resolve, Connect returns false today and the error is queued; afterwards it returns true and ConnectException comes once the lookup has failed. NetworkManager creates a new client and calls Connect as a bare statement, so that call does not depend on the value. CurrentSocket likewise stays null until the lookup is done. Literal addresses still get their socket and BeginConnect before Connect returns.

Closing needs care in three spots. HostResolved returns if the client is closed, is about to close, or has already timed out, so a late lookup opens nothing. A refusal during a pending close does not move on to another address, and neither does the silence check on the main thread. OnSocketErrorSocketThread empties the queue before it closes the socket; otherwise the failure simulated by EmulateSocketIsClosed during a connect would just bring up the next address. The silence check also skips a socket that already reports Connected, because its success callback may be waiting for the lock.

Tests should pin down that Connect with an unresolvable name returns true and that repeated ProcessEventsMainThread calls then deliver exactly one ConnectException, and that a second Connect during the lookup returns false. A literal address on a local listener should still give one ConnectSuccess, and calling Close during a lookup should leave no socket behind. Moving from one address to another needs a name with several entries, so that part is probably best checked against a resolver set up for the purpose.

@@ -1,12 +1,14 @@
 /*
  * Runs one asynchronous TCP connection to the game server and hands everything that happens on it
- * to the main thread. Connect resolves the address and starts BeginConnect. The socket-thread
- * callbacks only queue SocketConnectEventArgs into mNetworkEvents, using unmarshal functions from
- * TCPCmdHandler for incoming packets. ProcessEventsMainThread, run repeatedly on the main thread,
- * moves that queue into a second list, returns sent packets to the pool, forwards other events to
- * SocketEventHandler, and enforces the connect timeout. It also performs the close that Close only
- * requests. An instance connects at most once: after its socket exists or it is closed, Connect
- * returns false.
+ * to the main thread. Connect starts BeginConnect for a literal address. For a host name it starts
+ * a background lookup, and the resolved addresses are then tried one after another. The
+ * socket-thread callbacks drive that sequence and queue SocketConnectEventArgs into mNetworkEvents,
+ * using unmarshal functions from TCPCmdHandler for incoming packets. ProcessEventsMainThread, run
+ * repeatedly on the main thread, moves that queue into a second list, returns sent packets to the
+ * pool, forwards other events to SocketEventHandler, and enforces the connect timeout and the
+ * shorter limit for a silent address. It also performs the close that Close only requests. An
+ * instance connects at most once: while a connect is under way, after its socket exists or after it
+ * is closed, Connect returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +80,27 @@
 
 		/// <summary>
 		/// Absolute deadline in Time.milliseconds while a connect is outstanding, or 0 when there
-		/// is none.
+		/// is none. It covers the name lookup and all addresses together.
 		/// </summary>
 		private int mConnectTimeout = 0;
+
+		/// <summary>
+		/// How long, in milliseconds, one address of a host name may stay silent while another
+		/// address is still waiting for its turn.
+		/// </summary>
+		private const int ADDRESS_ATTEMPT_TIMEOUT = 1500;
+
+		/// <summary>
+		/// Absolute time in Time.milliseconds after which the current address gives way to the
+		/// next one, or 0 when no other address is waiting.
+		/// </summary>
+		private int mAttemptTimeout = 0;
+
+		/// <summary>
+		/// Addresses of the looked-up host name that have not been tried yet, in resolver order.
+		/// Only touched while holding the lock.
+		/// </summary>
+		private Queue<IPAddress> mPendingAddresses = new Queue<IPAddress>();
 
 		/// <summary>
 		/// With isEmpty the client is closed from the start. It has a send pool but no receive
@@ -124,17 +144,18 @@
 		{
 			Debug.Log(String.Format("TCPClient{0} Connect ip : {1} | {2}, support ipv6 : {3} , port : {4}, time : {5}", mTID, ipv4, ipv6, Socket.OSSupportsIPv6 , port, ZalbeRia.Time.milliseconds));
 
-			// Connect proceeds only on an open instance with no socket yet; otherwise it does
-			// nothing and returns false.
-			bool isParamValid = !mIsPendingClose && !mIsClosed && mSocket == null;
+			// Connect proceeds only on an open instance with no socket yet and no connect under
+			// way; otherwise it does nothing and returns false. The deadline stands for the
+			// latter, because there is no socket while a host name is being looked up.
+			bool isParamValid = !mIsPendingClose && !mIsClosed && mSocket == null && mConnectTimeout == 0;
 			if(isParamValid)
             try
 			{
                 mServerPort = port;
 
 				// The deadline is 4000 ms ahead. E.g. a connect started at 10000 is reported as
-				// ConnectTimeout by the main thread after 14000, unless SocketConnected clears the
-				// deadline first.
+				// ConnectTimeout by the main thread after 14000, unless a success or a final
+				// failure clears the deadline first.
 				mConnectTimeout = Time.milliseconds + 4000;
 				Debug.Log(String.Format("TCPClient{0} Connect set connect timeout {1}", mTID, mConnectTimeout));
 
@@ -157,10 +178,13 @@
 
 					if (!ValidateIPAddress(ipv4))
 					{
-						// A non-literal ipv4 is treated as a host name and its first resolved
-						// address is used. A failed lookup or an empty result throws and is caught
-						// below as ConnectException.
-						ip = Dns.GetHostAddresses(ipv4)[0];
+						// A non-literal ipv4 is treated as a host name and looked up in the
+						// background, so the caller never waits for the resolver. HostResolved
+						// carries on with the addresses; a failed lookup or an empty result
+						// arrives later as a ConnectException event.
+						Debug.Log(String.Format("TCPClient{0} Connect look up host {1}", mTID, ipv4));
+						Dns.BeginGetHostAddresses(ipv4, new AsyncCallback(HostResolved), null);
+						return true;
 					}
 					else
 					{
@@ -168,83 +192,191 @@
 					}
 					Debug.Log("TCPClient use ipv4 addr " + ip.ToString());
 				}
-                // The socket family follows the chosen address, so an IPv6 address yields an IPv6
-                // socket.
-                mSocket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+				// True only means the attempt started; success or failure arrives later as an
+				// event queued from SocketConnected.
+				BeginConnectAddress(ip);
+				return true;
+			}
+			catch(Exception e)
+			{
+                Debug.LogException(e);
+				// Clearing the deadline keeps a failed start from also producing a ConnectTimeout.
+				mConnectTimeout = 0;
+				PushEventSocketThread(new SocketConnectEventArgs() { IsError = true, NetSocketType = (int)ESocketEvent.ConnectException, ErrorMsg = e.Message });
+			}
+			return false;
+		}
+
+		private void SocketConnected(IAsyncResult iar)
+		{
+			lock (this)
+			{
+				// mSocket is nulled only by the main-thread close and replaced only when the next
+				// address takes over, so a callback from a dropped attempt stops here.
+				if (mSocket == null || mSocket != (Socket)iar.AsyncState)
+					return;
+				// Without a deadline the outcome is already decided, and a late result must not
+				// add a second event.
+				if (mConnectTimeout == 0)
+					return;
+				Debug.Log(String.Format("TCPClient{0} SocketConnected {1}, {2}, {3}", mTID, mSocket.Connected, !mIsClosed, ZalbeRia.Time.milliseconds));
+
+				// TCPClient 已经被标记成关闭
+				if (mIsClosed)
+					return;
+
+				// A refused address is no final result while others are waiting. The overall
+				// deadline keeps running across them.
+				if (!mSocket.Connected && !mIsPendingClose && mPendingAddresses.Count > 0)
+				{
+					ConnectNextAddress();
+					return;
+				}
+
+				// From here on the connect is settled, so no deadline may fire and no other
+				// address is needed.
+				mConnectTimeout = 0;
+				mAttemptTimeout = 0;
+				mPendingAddresses.Clear();
+
+				try
+				{
+					// 连接超时或同时出现其他错误
+					if (!mSocket.Connected)
+					{
+						// Checking Connected before EndConnect turns a failed attempt into a
+						// ConnectFailed event instead of an EndConnect exception.
+						PushEventSocketThread(new SocketConnectEventArgs() { IsError = true, NetSocketType = (int)ESocketEvent.ConnectFailed });
+						return;
+					}
+
+					// 成功
+					mSocket.EndConnect(iar);
+
+					// When ProtocolTypes.EnableTengXunTGW is set, a plain-text forward header with
+					// the server host and port is written synchronously before the first receive.
+					// That makes it the first data this client sends.
+					if (ProtocolTypes.EnableTengXunTGW)
+					{
+						string header = String.Format("tgw_l7_forward\r\nHost: {0}:{1}\r\n\r\n", mServerIP, mServerPort);
+						UTF8Encoding encoding = new UTF8Encoding();
+						byte[] data = encoding.GetBytes(header);
+						mSocket.Send(data);
+					}
+					// Starts the receive chain with mReceivedPacket as its state; SocketReceived
+					// posts the next read after each successful one.
+					mSocket.BeginReceive(mReceivedPacket.SocketReceiveBuffer, 0, mReceivedPacket.SocketReceiveBuffer.Length, SocketFlags.None, new AsyncCallback(SocketReceived), mReceivedPacket);
+					DataHelper.ClearKey();
+
+					PushEventSocketThread(new SocketConnectEventArgs() { IsError = false, NetSocketType = (int)ESocketEvent.ConnectSuccess });
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+					PushEventSocketThread(new SocketConnectEventArgs() { IsError = true, NetSocketType = (int)ESocketEvent.ConnectException, ErrorMsg = e.Message });
+				}
+
+			} // lock
+		}
+
+		/// <summary>
+		/// Completes the background lookup started by Connect and begins with the first address.
+		/// </summary>
+		private void HostResolved(IAsyncResult iar)
+		{
+			lock (this)
+			{
+				// Close or the connect timeout may have ended the connect while the lookup ran.
+				if (mIsClosed || mIsPendingClose || mConnectTimeout == 0)
+					return;
+
+				try
+				{
+					IPAddress[] addresses = Dns.EndGetHostAddresses(iar);
+					Debug.Log(String.Format("TCPClient{0} HostResolved {1}, address count : {2}, {3}", mTID, mServerIP, addresses.Length, ZalbeRia.Time.milliseconds));
+
+					if (addresses.Length == 0)
+						throw new SocketException((int)SocketError.HostNotFound);
+
+					for (int i = 0; i < addresses.Length; ++i)
+					{
+						mPendingAddresses.Enqueue(addresses[i]);
+					}
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+					// No socket exists yet, so with the deadline cleared Connect may be called
+					// again.
+					mConnectTimeout = 0;
+					PushEventSocketThread(new SocketConnectEventArgs() { IsError = true, NetSocketType = (int)ESocketEvent.ConnectException, ErrorMsg = e.Message });
+					return;
+				}
+
+				ConnectNextAddress();
+			} // lock
+		}
+
+		/// <summary>
+		/// Starts an attempt on the next waiting address. Addresses whose attempt cannot even be
+		/// started are skipped; ConnectException is queued when none is left. Call it with the
+		/// lock held.
+		/// </summary>
+		private void ConnectNextAddress()
+		{
+			string errorMsg = null;
+			while (mPendingAddresses.Count > 0)
+			{
+				IPAddress ip = mPendingAddresses.Dequeue();
+				try
+				{
+					Debug.Log(String.Format("TCPClient{0} ConnectNextAddress {1}, addresses left : {2}, {3}", mTID, ip, mPendingAddresses.Count, ZalbeRia.Time.milliseconds));
+					BeginConnectAddress(ip);
+					return;
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+					errorMsg = e.Message;
+				}
+			}
+
+			mConnectTimeout = 0;
+			mAttemptTimeout = 0;
+			// An earlier silent attempt may still be open. With the deadline cleared, its callback
+			// is ignored.
+			if (mSocket != null)
+				mSocket.Close();
+			PushEventSocketThread(new SocketConnectEventArgs() { IsError = true, NetSocketType = (int)ESocketEvent.ConnectException, ErrorMsg = errorMsg });
+		}
+
+		/// <summary>
+		/// Opens a socket for one address and starts BeginConnect on it, dropping the socket of
+		/// the previous attempt if there is one. Throws when the attempt cannot be started.
+		/// </summary>
+		private void BeginConnectAddress(IPAddress ip)
+		{
+			lock (this)
+			{
+				// The old socket is closed only after it has been replaced. So mSocket never turns
+				// null between two addresses, and the old callback no longer matches it.
+				Socket previous = mSocket;
+				// The socket family follows the chosen address, so an IPv6 address yields an IPv6
+				// socket.
+				mSocket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+				if (previous != null)
+					previous.Close();
+
 				// These 1,000,000 ms timeouts govern synchronous calls such as the header Send,
 				// not the Begin/End calls.
 				mSocket.ReceiveTimeout = 1000000;
 				mSocket.SendTimeout = 1000000;
 
-				// True only means the attempt started; success or failure arrives later as an
-				// event queued from SocketConnected.
-				mSocket.BeginConnect(new IPEndPoint(ip, mServerPort), new AsyncCallback(SocketConnected), null);
-				return true;
-			}
-			catch(Exception e)
-			{
-                Debug.LogException(e);
-				// Clearing the deadline keeps a failed start from also producing a ConnectTimeout.
-				mConnectTimeout = 0;
-				PushEventSocketThread(new SocketConnectEventArgs() { IsError = true, NetSocketType = (int)ESocketEvent.ConnectException, ErrorMsg = e.Message });
-			}
-			return false;
-		}
-
-		private void SocketConnected(IAsyncResult iar)
-		{
-			lock (this)
-			{
-				// mSocket is nulled only by the main-thread close, so a callback arriving after
-				// that stops here.
-				if (mSocket == null)
-					return;
-				Debug.Log(String.Format("TCPClient{0} SocketConnected {1}, {2}, {3}", mTID, mSocket.Connected, !mIsClosed, ZalbeRia.Time.milliseconds));
-
-				// TCPClient 已经被标记成关闭
-				mConnectTimeout = 0;
-				// The deadline is cleared before this check, so a late result never also triggers
-				// a timeout. A closed instance then ignores the result.
-				if (mIsClosed)
-					return;
-
-				try
-				{
-					// 连接超时或同时出现其他错误
-					if (!mSocket.Connected)
-					{
-						// Checking Connected before EndConnect turns a failed attempt into a
-						// ConnectFailed event instead of an EndConnect exception.
-						PushEventSocketThread(new SocketConnectEventArgs() { IsError = true, NetSocketType = (int)ESocketEvent.ConnectFailed });
-						return;
-					}
-
-					// 成功
-					mSocket.EndConnect(iar);
-
-					// When ProtocolTypes.EnableTengXunTGW is set, a plain-text forward header with
-					// the server host and port is written synchronously before the first receive.
-					// That makes it the first data this client sends.
-					if (ProtocolTypes.EnableTengXunTGW)
-					{
-						string header = String.Format("tgw_l7_forward\r\nHost: {0}:{1}\r\n\r\n", mServerIP, mServerPort);
-						UTF8Encoding encoding = new UTF8Encoding();
-						byte[] data = encoding.GetBytes(header);
-						mSocket.Send(data);
-					}
-					// Starts the receive chain with mReceivedPacket as its state; SocketReceived
-					// posts the next read after each successful one.
-					mSocket.BeginReceive(mReceivedPacket.SocketReceiveBuffer, 0, mReceivedPacket.SocketReceiveBuffer.Length, SocketFlags.None, new AsyncCallback(SocketReceived), mReceivedPacket);
-					DataHelper.ClearKey();
-
-					PushEventSocketThread(new SocketConnectEventArgs() { IsError = false, NetSocketType = (int)ESocketEvent.ConnectSuccess });
-				}
-				catch (Exception e)
-				{
-					Debug.LogException(e);
-					PushEventSocketThread(new SocketConnectEventArgs() { IsError = true, NetSocketType = (int)ESocketEvent.ConnectException, ErrorMsg = e.Message });
-				}
-
+				// The last or only address may use all the time left until mConnectTimeout.
+				mAttemptTimeout = mPendingAddresses.Count > 0 ? ZalbeRia.Time.milliseconds + ADDRESS_ATTEMPT_TIMEOUT : 0;
+
+				// The socket is the async state, so SocketConnected can tell which attempt ended.
+				mSocket.BeginConnect(new IPEndPoint(ip, mServerPort), new AsyncCallback(SocketConnected), mSocket);
 			} // lock
 		}
 
@@ -409,6 +541,14 @@
 				}
 				else
 				{
+					// A silent address gives way to the next one. A socket that is already
+					// connected is left alone, since its callback may be waiting for this lock.
+					if (mAttemptTimeout > 0 && ZalbeRia.Time.milliseconds > mAttemptTimeout && !mIsPendingClose && !Connected)
+					{
+						Debug.Log(String.Format("TCPClient{0} address gives no answer, try next, {1}", mTID, ZalbeRia.Time.milliseconds));
+						ConnectNextAddress();
+					}
+
 					// move all switch to buffer
 					mMainThreadEventList.AddRange(mNetworkEvents);
 					// The copy and clear happen under one lock, so socket threads neither lose nor
@@ -478,6 +618,8 @@
 					mReceivedPacket = null;
 
 					mSendPacketPool.Clear();
+					mPendingAddresses.Clear();
+					mAttemptTimeout = 0;
 				}
 			}
 		}
@@ -503,6 +645,9 @@
 			{
 				Debug.Log(String.Format("TCPClient{0} OnSocketClosedSocketThread, closeType : {1}, {2}", mTID, closeEvent, ZalbeRia.Time.milliseconds));
 				PushEventSocketThread(new SocketConnectEventArgs() { IsError = true, NetSocketType = (int)closeEvent, ErrorMsg = errorMsg });
+				// A connection ended here must not move on to another address.
+				mPendingAddresses.Clear();
+				mAttemptTimeout = 0;
 				mSocket.Close();
 			}
 		}
